Grammar files may list whole file names such as "Makefile" or compound extensions such as "d.ts" among their file types, but such files are never recognised and open as plain text. They should be matched to the grammar that claims them, and where several grammars claim a file, the most specific claim should come first. Blank file type entries should claim nothing. Ordinary extensions must keep working as they do.

A grammar's file types are normalised to start with a dot, so "Makefile" is kept as ".Makefile" and "d.ts" as ".d.ts". The lookup then reduces the path to `Path.GetExtension` and asks for an exact, case-insensitive match. That call gives only what follows the last dot, so two kinds of entry can never match as intended. "src/Makefile" has no extension and leaves at the early return with nothing, while "lib/api.d.ts" is reduced to ".ts", which is not equal to ".d.ts". The information is in the grammar, but the lookup throws away the part of the name it needs.

I want to compare against the whole file name instead. If I put a dot in front of the name, a single suffix test covers all three forms: ".Makefile" ends with ".Makefile", ".api.d.ts" ends with ".d.ts", and ".player.gml" ends with ".gml" just as the extension test says today. Keeping the stored dotted form means `FileTypes` looks the same to anything else that reads it, apart from entries that carry no name at all. The alternative of storing whole names without a dot would need a guess about which entries are names and which are extensions, and the grammar file does not say.

Order matters, because the document takes the first grammar it is given and falls back to the plain-text one. With a grammar for "ts" read before one for "d.ts", "api.d.ts" matches both, and reading order would hand it to the general one. Sorting by the length of the longest matching entry puts ".d.ts" (5) ahead of ".ts" (3). `OrderByDescending` is stable, so grammars with equally long claims keep their present order, which is the case for a plain "player.gml" claimed by two grammars through ".gml".

A suffix test also makes an old harmless oddity matter. An empty entry is normalised to "." today, and nothing matches it because a name like "notes." has an empty extension. Under the new comparison ".notes." would end with ".", so blank entries and a bare "." have to be dropped when the grammar is read. A null entry is dropped by the same check, where today it would throw on `StartsWith`. A null path, or one ending in a separator, has an empty file name and still gives an empty result.

One consequence is deliberate: a file named just "gml" now counts as claimed by ".gml", since the entry cannot be told apart from a whole name. Callers that only ask whether any grammar matches will accept these extra files too, which is the point. Tests should pin "Makefile" and "makefile" against "Makefile", "api.d.ts" with both grammars read in either order, "player.gml" with two equal claims keeping their order, and "notes." against a grammar with an empty entry giving nothing.

@@ -64,7 +64,11 @@
             raw = GrammarReader.ReadGrammarSync(reader);
 
         var scopeName = raw.GetScopeName();
-        var fileTypes = raw.GetFileTypes()?.Select(x => x.StartsWith('.') ? x : "." + x).ToList() ?? new List<string>();
+        // A blank entry would become a lone ".", which claims every file name that ends with a dot.
+        var fileTypes = raw.GetFileTypes()?
+            .Where(x => !string.IsNullOrWhiteSpace(x) && x != ".")
+            .Select(x => x.StartsWith('.') ? x : "." + x)
+            .ToList() ?? new List<string>();
         lock (grammars)
         {
             registryOptions.Grammars[scopeName] = raw;
@@ -76,13 +80,33 @@
         Log.WriteLine(eLog.Verbose, $"TextMateGrammarManager - {scopeName} from '{path}'");
     }
 
-    /// <summary>The grammars that claim the file's extension (".gml"), case-insensitively.</summary>
+    /// <summary>
+    /// The grammars that claim the file, case-insensitively: by its extension (".gml"), by a compound
+    /// extension (".d.ts") or by its whole name ("Makefile"). The longest claim comes first, equal
+    /// claims keep the order of the grammars.
+    /// </summary>
     public static IEnumerable<TextMateGrammar> GetAllViaFileExtension(string path)
     {
-        var extension = Path.GetExtension(path ?? "");
-        if (string.IsNullOrEmpty(extension))
+        var fileName = Path.GetFileName(path ?? "");
+        if (string.IsNullOrEmpty(fileName))
             return [];
-        return Grammars.Where(g => g.FileTypes.Any(t => string.Equals(t, extension, StringComparison.OrdinalIgnoreCase)));
+        return Grammars
+            .Select(g => (Grammar: g, ClaimLength: GetClaimLength(g, fileName)))
+            .Where(c => c.ClaimLength > 0)
+            .OrderByDescending(c => c.ClaimLength)
+            .Select(c => c.Grammar);
+    }
+
+    /// <summary>The length of the longest file type that claims the file name, 0 if none does.</summary>
+    private static int GetClaimLength(TextMateGrammar grammar, string fileName)
+    {
+        // File types always start with a dot, whole names too: ".Makefile" has to match "Makefile".
+        var dottedName = "." + fileName;
+        return grammar.FileTypes
+            .Where(t => dottedName.EndsWith(t, StringComparison.OrdinalIgnoreCase))
+            .Select(t => t.Length)
+            .DefaultIfEmpty(0)
+            .Max();
     }
 
     public static TextMateGrammar GetFirstViaScopeName(string scopeName)
